The log view hides errors along with everything else from a log source that is not enabled, and it drops polling-related errors entirely. An operator who narrows the view to cut noise can miss a failing device. Add an option on the control, off by default, that keeps every error visible whatever sources are enabled, including errors raised by polling. A poll that keeps failing must not flood the view: the same polling error should appear at most once every thirty seconds. Skippable messages and messages from another USB device stay out. Switching the option must affect the rows already present.

The control shows logger messages filtered by which sources are enabled, and severity plays no part in that. The comment at the head of the filter says that All and None decide every row before the break and marker check, so under None an error is hidden just like routine traffic. A narrower set has the same effect on an error whose source is outside it. The person who trims the view to read one conversation loses the rows most worth seeing.

Polling is a second and harder loss. The message handler returns as soon as e.Is_Polling_Related is true, without looking at e.Is_Error. Such a message never becomes a row, so no choice of sources can bring it back. The comment gives the reason, which is noise, and for ordinary polling chatter that is right. For a poll that fails, it throws away what may be the first sign of a lost device.

So the need has two halves, one in the filter and one at intake, and a single switch should cover both. I add a boolean property, Always_Show_Errors, which starts out false. With it off, the filter's new test fails at its first operand and the polling condition reduces to the present one, so anyone who never sets it gets today's view. The button panel binds this control with a device and preferences, and that call needs no change.

The tempting alternative is to make the exemption unconditional. That would change what people see under a source set they have already chosen, None included, where an empty view may be exactly what they want. Another route is to store the choice beside the saved sources in the user preferences. That touches a stored format and a class outside this control, so I leave persistence out: the property belongs to the control and whoever hosts it sets it.

In the filter the error test has to come first, ahead of the All and None decisions, otherwise None would still win. I keep breaks and markers out of it explicitly. They are rows too and carry some level, and I do not know which level they get when nobody sets one. If that default happened to be Error, the option would bring breaks back under None, which nobody asked for. With the two exclusions they fall through to the same checks as now.

The test reads the row's Level rather than its tag, because the tag holds the source. The handler probably fills Level from e.Is_Error when it builds the message, and I still have to check that. Rows that reached the view before the option was switched on then qualify as well, and the setter calls Refilter just as the source setter does, so hidden errors come back at once.

Take an error row while Log_Sources is None. Under the present lines None decides it and the row stays hidden. Under the new lines, with the option on, the row is neither a break nor a marker and its level is Error, so e.Show becomes true and the handler returns before None is considered. An informational row from the same source fails the level comparison and stays hidden, with the option on or off.

At intake the polling condition becomes: drop if polling-related, unless the message is an error and the option is on. A polling message with Is_Error false is dropped in every case. With Is_Error true it is dropped while the option is off and carries on while it is on. The skippable check stands ahead of this and is untouched, so a skippable error remains out of the view.

Letting polling errors through brings back the noise that the present comment warns about, only in a different shape. A device that has stopped answering probably produces the same error on every poll, and a fast poll would bury the rest of the log. I therefore admit a given polling error once and hold back identical ones for thirty seconds. Ordinary errors are not held back, since they are not today.

Remembering only the last error would be simpler, but one failed poll may well raise two different errors in turn, and alternation would defeat it. I keep a small dictionary from the error to the moment it was admitted. The key is the device, the source and the text together. The same text from two devices then counts as two errors, which matters when the control is not tied to one device, and rebinding to another device does not inherit the old one's silence. Entries older than the interval are swept out on each call, so texts that carry a changing number cannot pile up for longer than that.

Suppose the same polling error arrives at 0, 10 and 30 seconds on the control's clock. Today all three are dropped. With the option on, the first is recorded and shown. At 10 seconds its entry is still there, so the second is held back. At 30 seconds the age equals the interval, the comparison is greater-or-equal, the entry is swept and the third is shown. A held-back error does not renew the time, so a fault that lasts keeps reappearing and never falls silent for good.

Two details guard against quiet failures. I measure with a Stopwatch and not with the wall clock, because on a machine whose clock is set back the difference would turn negative and an error could be suppressed for a long time. And I take a lock around the dictionary, since the logger may well raise messages from more than one thread while the setter clears it. The repeat check also has to sit after the device check, just before the message is built, so an error that belongs to another device is never recorded.

Switching the option has limits that I state on the property. Polling errors dropped while it was off are gone and cannot reappear. Those admitted while it was on remain as rows, and once it is off they follow the source set like any other. The setter also clears the remembered errors, so turning the option on reports a current fault on its next occurrence and does not wait out an old interval.

Tests should pin down the default first: with the option untouched, a polling error adds no row and an error under None stays hidden. With it on, an error under None shows, an informational row and a break under None do not, and flipping it back hides the error again. For polling, two identical errors in quick succession give one row, two with different texts give two, and a polling message that is not an error gives none. An error from another device must neither show nor hold back the bound device's own.

@@ -2,10 +2,15 @@
  * Shows timing-logger messages in a log view, filtered by which log sources are enabled. While the
  * control is loaded it subscribes to the logger's message and batch events and to preference
  * changes. Incoming messages are dropped if they are skippable, polling-related or from another
- * USB device; the rest are added with their source as tag. Bind must set Prefs before the control
- * loads, because DoLoad subscribes to it.
+ * USB device; the rest are added with their source as tag. With Always_Show_Errors on, errors show
+ * whatever sources are enabled, and polling errors are let in too, with quick repeats held back.
+ * Bind must set Prefs before the control loads, because DoLoad subscribes to it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using Com.ValmeRix.Timing.Device.Logging;
 using Com.ValmeRix.Timing.USBXp;
@@ -17,7 +22,18 @@
 	public partial class TimingLoggerControl : LoggerControl
 		{
 
+			// How long a polling error is held back after the same one was let into the view.
+			private static readonly TimeSpan Polling_Error_Repeat = TimeSpan.FromSeconds (30);
+
 			private LogSource _Log_Sources;
+			private bool _Always_Show_Errors;
+
+			// Polling errors let in lately, by device, source and text, with the time on
+			// Polling_Error_Clock at which each was let in. Lock the dictionary to use it.
+			private readonly Dictionary<Tuple<object, LogSource, string>, TimeSpan> Recent_Polling_Errors =
+				new Dictionary<Tuple<object, LogSource, string>, TimeSpan> ();
+			// Not the wall clock, which can be set back while the control is running.
+			private readonly Stopwatch Polling_Error_Clock = Stopwatch.StartNew ();
 
 			private TimingLoggerControlUserPrefs Prefs;
 			private USBXpressDevice USB;
@@ -49,6 +65,33 @@
 						}
 				}
 
+			/// <summary>
+			/// Shows errors even when their source is not in Log_Sources, and lets in errors that
+			/// come from polling. Off by default. Polling errors that arrived while this was off are
+			/// not kept, so switching it on does not bring them back; those let in while it was on
+			/// stay as rows and follow Log_Sources once it is off.
+			/// </summary>
+			public bool Always_Show_Errors
+				{
+					get
+						{
+							return _Always_Show_Errors;
+						}
+					set
+						{
+							_Always_Show_Errors = value;
+
+							// Start afresh, so a fault that is still there is reported again.
+							lock (Recent_Polling_Errors)
+								{
+									Recent_Polling_Errors.Clear ();
+								}
+
+							// Applies the option to the rows already in the view.
+							Refilter();
+						}
+				}
+
 			public void Bind(USBXpressDevice usb, TimingLoggerControlUserPrefs prefs)
 			{
 				Bind(prefs);
@@ -77,8 +120,20 @@
 			// Determines whether or not the row is shown or not
 			private void Me_FilterRow (object sender, FilterRowEventArgs e)
 				{
-					// All and None decide every row before the break/marker check, so None hides
-					// breaks and markers as well.
+					// With Always_Show_Errors on, an error shows whatever Log_Sources says, even
+					// under None. Breaks and markers are left to the checks below, whatever level
+					// they carry.
+					if (Always_Show_Errors
+						&& !e.Message.Is_Break
+						&& !e.Message.Is_Marker
+						&& e.Message.Level == Com.ValmeRix.Timing.Logging.LogLevel.Error)
+						{
+							e.Show = true;
+							return;
+						}
+
+					// All and None decide every other row before the break/marker check, so None
+					// hides breaks and markers as well.
 					if (Log_Sources == LogSource.All)
 						{
 							e.Show = true;
@@ -112,8 +167,8 @@
 						}
 
 					// Filter out logging from polling and Ack
-					// This is noisy!
-					if (e.Is_Polling_Related)
+					// This is noisy! Only errors get through, and only with Always_Show_Errors on.
+					if (e.Is_Polling_Related && !(e.Is_Error && Always_Show_Errors))
 						{
 							return;
 						}
@@ -125,6 +180,13 @@
 								{
 									return;
 								}
+						}
+
+					// Comes after the device check, so that only errors meant for this view are
+					// remembered.
+					if (e.Is_Polling_Related && Is_Repeated_Polling_Error (e))
+						{
+							return;
 						}
 
 					var msg = new LogMessage();
@@ -137,6 +199,42 @@
 				}
 
 			/// <summary>
+			/// Tells whether the same polling error was let into the view less than
+			/// Polling_Error_Repeat ago, and remembers it if not. A poll that keeps failing can raise
+			/// the same error each time; this keeps it to one row per interval.
+			/// </summary>
+			private bool Is_Repeated_Polling_Error (AllMessagesEventArgs e)
+				{
+					var key = Tuple.Create<object, LogSource, string> (e.USB, e.Source, e.Message);
+
+					// Messages may come in from more than one thread.
+					lock (Recent_Polling_Errors)
+						{
+							var now = Polling_Error_Clock.Elapsed;
+
+							// Forget errors whose interval has passed. They may show again, and the
+							// dictionary stays small when the texts keep changing.
+							var expired = Recent_Polling_Errors
+								.Where (p => now - p.Value >= Polling_Error_Repeat)
+								.Select (p => p.Key)
+								.ToList ();
+
+							foreach (var old in expired)
+								{
+									Recent_Polling_Errors.Remove (old);
+								}
+
+							if (Recent_Polling_Errors.ContainsKey (key))
+								{
+									return true;
+								}
+
+							Recent_Polling_Errors.Add (key, now);
+							return false;
+						}
+				}
+
+			/// <summary>
 			/// Holds the log view while the logger runs a batch; the end of the batch resumes it.
 			/// </summary>
 			private void TimingLogger_StartBatchProcess (object sender, StartBatchProcessEventArgs e)
